The item audit tests spell out the same preparation each time: build an item and assert that it saved, then build another instance from its id and assert that it loaded. This buries the few steps each test is really about. State that preparation once, so the tests read as the sequence of changes whose trail they check. Every save and load must still be checked, and the recorded changes must stay the same.

Both item tests are about a short history: one creates an item, renames it and saves an unrelated one; the other creates an item, updates it without a change and deletes it. In the present lines that history is mixed with bookkeeping. An item is created and its Save asserted three times across the two tests, and an instance is built from item.Id and its Load asserted three more times. The pairs differ only in variable names and property values, so a reader has to check each one to learn that nothing special happens there.

I give each pair a small private helper beside AsAuditor. Saved takes the item, asserts Save and returns the same reference, so an item can be declared and saved in one statement and its Id read afterwards as now. Reloaded takes an item, builds a new Item from its Id, asserts Load and returns the new instance. It has to be a new instance and not the one passed in: the tests change or delete an item that was read back from storage, and the audit probably relies on the loaded state to tell old values from new. I pass the whole Item to Reloaded instead of its id, which keeps the call short and leaves the id's type out of the signature.

The trail read, new Item(item.Id).AuditTrail, looks similar but I leave it alone. It never calls Load, and in the second test it runs after the item has been deleted, where an asserted Load would probably fail. Folding it into Reloaded would therefore change what the test demands. I also keep the update and delete assertions in the test bodies, because those are the actions under test and should stay in view.

Take the valve. Today new Item with Name "Valve" and Code "V-1" is assigned, then Assert.True(item.Save()) runs, then a second Item is built from item.Id and loaded before its name becomes "Ball valve". With the helpers the same Save, construction and Load run in the same order, and the rename still lands on the loaded instance. For the hose, "H-1", the unchanged Update still runs on one loaded instance and the Delete on another, since Reloaded is called twice; the variable gone is no longer needed because the deletion is its only use.

The failure behaviour also holds. If Save returns false for the pump, Assert.True fails before the trail is read, as it does now; the only difference is that the failing assertion sits in Saved, with the calling test one frame up in the stack trace. No new test is called for, as these are the tests: the expected Create and Update, and the read of the trail by item id, stay as they stand and pin the result.

@@ -49,22 +49,38 @@
             User.currentUser = new User { IsSystem = true };
         }
 
+        /// <summary>
+        /// Saves the item, which must succeed, and returns the same instance.
+        /// </summary>
+        private static Item Saved(Item item)
+        {
+            Assert.True(item.Save());
+            return item;
+        }
+
+        /// <summary>
+        /// Reads a saved item back by its id, which must succeed, into a new instance.
+        /// </summary>
+        private static Item Reloaded(Item item)
+        {
+            var loaded = new Item(item.Id);
+            Assert.True(loaded.Load());
+            return loaded;
+        }
+
         [Fact]
         public void ItemChangesAreRecordedWithOldAndNewValuesAndWhoMadeThem()
         {
             using (var context = DatabaseAccessContext.CreateTransactionContext())
             {
                 AsAuditor();
-                var item = new Item { Name = "Valve", Code = "V-1", IsActive = true };
-                Assert.True(item.Save());
-                var loaded = new Item(item.Id);
-                Assert.True(loaded.Load());
+                var item = Saved(new Item { Name = "Valve", Code = "V-1", IsActive = true });
+                var loaded = Reloaded(item);
                 loaded.Name = "Ball valve";
                 Assert.True(loaded.Update());
                 // A second item is saved so the trail read below must be narrowed by entity id,
                 // leaving only Valve's two records.
-                var other = new Item { Name = "Pump", Code = "P-1" };
-                Assert.True(other.Save());
+                Saved(new Item { Name = "Pump", Code = "P-1" });
 
                 var trail = new Item(item.Id).AuditTrail.OrderBy(t => t.Id).ToList();
                 Assert.Equal(new[] { AuditableAction.Create, AuditableAction.Update }, trail.Select(t => t.Action).ToArray());
@@ -90,18 +106,13 @@
             using (var context = DatabaseAccessContext.CreateTransactionContext())
             {
                 AsAuditor();
-                var item = new Item { Name = "Hose", Code = "H-1" };
-                Assert.True(item.Save());
-                var loaded = new Item(item.Id);
-                Assert.True(loaded.Load());
+                var item = Saved(new Item { Name = "Hose", Code = "H-1" });
                 // An update that changes nothing adds no record, as the two-entry trail below
                 // shows.
-                Assert.True(loaded.Update());
+                Assert.True(Reloaded(item).Update());
                 // Audit returns false for a new ShSchedule, an entity that is not audited.
                 Assert.False(StaticProxy.AuditTrailManager.Audit(new ShSchedule(), "made", AuditableAction.Create));
-                var gone = new Item(item.Id);
-                Assert.True(gone.Load());
-                Assert.True(gone.Delete());
+                Assert.True(Reloaded(item).Delete());
 
                 var trail = new Item(item.Id).AuditTrail.OrderBy(t => t.Id).ToList();
                 // Create and Delete only, the unchanged update left out; the delete record carries
